Turning BGRA bytes into picture pixels is written out twice in the render pixel conversions, once when a new image is built from a buffer and once when an overlay result goes back into its image. The two can drift apart, and a swapped channel in one would tint only some pictures. Building an image also duplicates the whole buffer first, only to throw the duplicate away. Please have one conversion serve both paths, with no temporary copy of the picture. Pixels, signatures, the tolerance for longer buffers and the failure on shorter ones must stay as they are.

FromBgra and Overlay end in the same work: walk the rows of an Rgba32 image, take four bytes per pixel from a flat BGRA buffer, and build the pixel from indices 2, 1, 0 and 3. The two loops differ only in the name of the buffer, copy in one and bgra in the other. Only the one in FromBgra explains the index order, so a reader who lands in Overlay has to work it out again.

The duplication matters because the channel order is the one thing these loops can get wrong. If someone changes one loop and misses the other, shaped artwork and overlaid artwork come out with different colours, and nothing fails at compile time or at run time. Overlay writes into the image it was handed, while Shaped goes through FromBgra, so the two would disagree within the same rendered cabinet.

The second weakness is the array in FromBgra. It takes a ReadOnlySpan, and a span cannot be captured by the lambda that ProcessPixelRows wants, so the present code copies the first width * height * 4 bytes to a fresh array just to have something capturable. For a picture of 1280 by 800 that is 4,096,000 bytes allocated, filled, read once and dropped. The buffer it duplicates already holds exactly the same data, and in Shaped it is itself a fresh copy made by ToBgra a few lines earlier.

The cause of both is the lambda. Overlay owns a byte array and can capture it, FromBgra has a span and cannot, so sharing the loop as it stands would mean either forcing an array on FromBgra or keeping the copy. Changing the FromBgra parameter to an array would remove the copy, but it narrows a signature that other code relies on: the reel layers pass layers.Ink and the lamp painter passes its line mask buffer. Those may well be plain arrays, but that still has to be checked, and there is no need to make them depend on it.

I prefer to drop the lambda for writing. ImageSharp offers DangerousGetPixelRowMemory in its Advanced namespace, which hands out one row as Memory and works in an ordinary for loop. A private WriteBgra can then take the image and a ReadOnlySpan, and both paths can call it: an array converts to the span implicitly, and the span from FromBgra goes straight through. The only extra import is SixLabors.ImageSharp.Advanced.

The name of that method deserves a thought. Its danger is that the row memory must not be used after the image is disposed or collected. Inside WriteBgra the row span lives for one turn of the loop. FromBgra returns the image after the call, so it stays reachable, and in Overlay the image belongs to the caller, who wants the result. Nothing keeps a row beyond the loop, and a comment in the helper says why this is acceptable here.

Another option is to let the library do the channel swap by loading the bytes as Bgra32 pixels and converting the image to Rgba32. That gives a new image each time, which suits FromBgra but not Overlay, which has to change the existing image in place. It also means two whole images during the conversion, which brings back the temporary copy I am trying to remove.

The size rules in FromBgra have to survive. Today the slice takes exactly width * height * 4 bytes, so a longer buffer is accepted and its tail ignored, while a shorter one throws. I keep that slice and pass its result to WriteBgra. For a 2 by 1 image, 8 bytes are needed: with 12 bytes the last 4 are ignored before and after, and with 7 bytes the slice throws ArgumentOutOfRangeException before and after, with no pixel written. I also leave the constructor ahead of the slice, so bad dimensions still fail in the constructor first.

The pixel values do not move. Take one pixel with the bytes 10, 20, 30, 255. The present lines in both methods call new Rgba32 with 30, 20, 10 and 255, giving red 30, green 20, blue 10 and full alpha, and WriteBgra makes the same call from the same indices. For a second pixel with the bytes 0, 128, 255, 64, both versions give red 255, green 128, blue 0 and alpha 64. The running index still advances by four per pixel and never resets between rows, so the buffer remains row-major without padding.

Several comments need care. The one in FromBgra about the span and the lambda describes a copy that no longer happens, and the one in Overlay speaks of the loop below, which becomes a call. The worked example about channel order moves to the shared helper, where it now covers both paths. The file header gains a sentence pointing to that helper, and FromBgra gets a short summary that states the buffer rule and that the caller owns the image.

A test should pin the behaviour rather than the structure. A 2 by 2 buffer with four distinct colours, passed through FromBgra, should give each expected pixel at its own position, which catches both a channel swap and a row mix-up. The same buffer with extra trailing bytes should give the same image, and one byte too few should throw. For Overlay, the useful check is that the image passed in holds the bytes that LampOverlayMask.Apply leaves in an equal buffer, which ties the write back to the same conversion.

@@ -3,8 +3,10 @@
  * routines, which work on BGRA bytes, can run on rendered pictures. Overlay and Shaped copy an
  * image out with ToBgra and let LampOverlayMask or ArtworkMask change that buffer. Overlay then
  * writes the result back into the same image, while Shaped builds a new image from it with
- * FromBgra. Buffers are row-major with four bytes per pixel.
+ * FromBgra. Both writes go through WriteBgra, the one place that turns BGRA bytes into pixels.
+ * Buffers are row-major with four bytes per pixel.
  */
+using SixLabors.ImageSharp.Advanced;
 using SixLabors.ImageSharp.PixelFormats;
 using Sellaren.Layout;
 using Sellaren.Layout.Editing.Bloom;
@@ -36,27 +38,14 @@
         return bytes;
     }
 
+    /// <summary>A new image from the first width * height * 4 bytes of a BGRA buffer; the caller
+    /// disposes it.</summary>
     public static SixLabors.ImageSharp.Image<Rgba32> FromBgra(ReadOnlySpan<byte> bgra, int width, int height)
     {
         var image = new SixLabors.ImageSharp.Image<Rgba32>(width, height);
-        // A span cannot be captured by the pixel-row lambda, so the first width*height*4 bytes are
-        // copied to an array; a shorter buffer makes this slice throw.
-        var copy = bgra[..(width * height * 4)].ToArray();
-        image.ProcessPixelRows(rows =>
-        {
-            var i = 0;
-            for (var y = 0; y < rows.Height; y++)
-            {
-                var row = rows.GetRowSpan(y);
-                for (var x = 0; x < row.Length; x++)
-                {
-                    // Source bytes run B, G, R, A, so indices 2, 1, 0, 3 give R, G, B, A; bytes
-                    // 10, 20, 30, 255 become red 30, green 20, blue 10.
-                    row[x] = new Rgba32(copy[i + 2], copy[i + 1], copy[i], copy[i + 3]);
-                    i += 4;
-                }
-            }
-        });
+        // Bytes past the picture are ignored; a shorter buffer makes this slice throw before any
+        // pixel is written.
+        WriteBgra(image, bgra[..(width * height * 4)]);
         return image;
     }
 
@@ -65,22 +54,10 @@
         SixLabors.ImageSharp.Image<Rgba32> overlay, LampOverlayMode mode, double strength)
     {
         var bgra = ToBgra(image);
-        // Apply changes bgra in place, and the loop below copies that result back into image.
+        // Apply changes bgra in place, and WriteBgra copies that result back into image.
         LampOverlayMask.Apply(bgra, image.Width, image.Height,
             ToBgra(overlay), overlay.Width, overlay.Height, mode, strength);
-        image.ProcessPixelRows(rows =>
-        {
-            var i = 0;
-            for (var y = 0; y < rows.Height; y++)
-            {
-                var row = rows.GetRowSpan(y);
-                for (var x = 0; x < row.Length; x++)
-                {
-                    row[x] = new Rgba32(bgra[i + 2], bgra[i + 1], bgra[i], bgra[i + 3]);
-                    i += 4;
-                }
-            }
-        });
+        WriteBgra(image, bgra);
     }
 
     /// <summary>An artwork cut to the grid the device lights it on, or <see langword="null"/> where
@@ -95,4 +72,24 @@
         ArtworkMask.Apply(bgra, image.Width, image.Height, cells, round);
         return FromBgra(bgra, image.Width, image.Height);
     }
+
+    /// <summary>Replace every pixel of an image with the BGRA bytes of a buffer of its size.</summary>
+    private static void WriteBgra(SixLabors.ImageSharp.Image<Rgba32> image, ReadOnlySpan<byte> bgra)
+    {
+        // ProcessPixelRows takes a lambda, which cannot capture a span, so the rows are fetched one
+        // by one instead. A row is only valid while the image is alive; none is kept past its turn
+        // of the loop, and both callers still hold the image afterwards.
+        var i = 0;
+        for (var y = 0; y < image.Height; y++)
+        {
+            var row = image.DangerousGetPixelRowMemory(y).Span;
+            for (var x = 0; x < row.Length; x++)
+            {
+                // Source bytes run B, G, R, A, so indices 2, 1, 0, 3 give R, G, B, A; bytes
+                // 10, 20, 30, 255 become red 30, green 20, blue 10.
+                row[x] = new Rgba32(bgra[i + 2], bgra[i + 1], bgra[i], bgra[i + 3]);
+                i += 4;
+            }
+        }
+    }
 }
